When a delete on UPR_UrzadzeniaProgramowalne is refused because rows are still referenced, the error names only the first referencing table it meets. It does not say which devices are in the way. Someone deleting several devices has to guess which one is blocked, and after clearing the UXA_UprXArt links may be refused again over UXK_UprXKat. The refusal should name the blocked devices, by name and ID, for both tables in one message. It should stay readable for large deletes. The beginning of today's text must stay as it is, and so must the refusal and rollback.

The trigger guards two references with two separate checks. The first joins DELETED to UXA_UprXArt. If anything matches, it deletes some rows from KMR_KomunikacjaRekordy, sets @Komunikat, raises the error at severity 16, rolls back and returns. The second does the same for UXK_UprXKat. Each one builds its text from @NazwaTabeliDopelniacz and a fixed table name, so nothing about the offending rows reaches the caller, although the join has just found them.

That causes two separate problems. The message says that some row in the statement is referenced but not which one, which is of little help when the statement covers more than one device. And because the first check returns, the second is never reached when both apply, so the user learns about the other table only on a second attempt.

Take a delete of two devices, ID 7 named Sterownik A, referenced from UXA_UprXArt, and ID 9 named Sterownik B, referenced from UXK_UprXKat. Today the text ends with " - powiązanie z tabelą UXA_UprXArt" and stops there. Neither name appears, and neither does the second table. With the new lines the same delete ends with " - powiązanie z tabelą UXA_UprXArt: [Sterownik A] (ID 7); powiązanie z tabelą UXK_UprXKat: [Sterownik B] (ID 9)". The statement is refused and rolled back in both cases.

To get there, finding the references has to be separated from refusing. Both checks now only collect what they find into a table variable, and a single refusal follows once both have run. I prefer that to adding names inside each existing block, because two independent blocks that each return could never report both tables. It also leaves one place where the text is put together, so the wording for the two references cannot drift apart.

Each collected row holds the referencing table, the device ID and name, a position within that table and the total for that table. I select from DELETED with an EXISTS test rather than reusing the join, because a device with three rows in UXA_UprXArt would come out of a join three times and be listed three times. With EXISTS it appears once, and the count is a count of devices rather than of references.

The text itself is built with a local cursor and plain concatenation. A string aggregate function would be shorter, but it needs a newer server than I can assume here. The XML route would turn characters such as an ampersand in a name into entities unless handled with extra care. A refusal is a rare path with very few rows to walk, so a cursor costs nothing that matters.

The number of rows does need a bound. RAISERROR cuts messages off at a little over two thousand characters, and a bulk delete could block hundreds of devices. I list at most five per table, and when there are more I add how many were left out. If seven devices are referenced from UXK_UprXKat, the message shows the five with the lowest IDs and then " i jeszcze 2". If exactly five are blocked there is no such ending. Names are cut to 100 characters, so even ten full-length entries and both headings fit in the 2000 characters I give @Komunikat. The present varchar(250) would cut off a list of ordinary names, and it could also lose characters that the database code page lacks.

Putting a device name in the message brings a trap. The first argument of RAISERROR is a format string, and both refusals pass @Komunikat there directly. That is harmless while the text is fixed, but a device called "Moduł 50%s" would be read as containing a placeholder. The new refusal therefore passes the constant '%s' as the format and the finished message as its argument, so a percent sign arrives as typed. Severity and state remain 16 and 1.

Client code may match on the start of the current text, and I would have to check whether any does. I keep that risk low by leaving the opening exactly as it is: the same words, the same dash and the same first table name, with a colon and the details after them. The cursor orders by table name, which puts UXA_UprXArt ahead of UXK_UprXKat, so when both apply the message still opens with the table that is named today. A caller comparing the whole string for equality would notice, but that follows from asking for more detail.

The KMR_KomunikacjaRekordy delete deserves a thought. It runs before ROLLBACK TRAN today, so the rollback undoes it together with everything else. I keep it in the same position, now once for all collected IDs. Moving it after the rollback would make it permanent, which is a change to stored data that nobody is asking for and that belongs in its own discussion.

The name column may hold NULL, and one NULL in a concatenation would wipe out the entire message. I replace a missing name with an empty string, so such a device shows as "[] (ID 12)" and the ID still identifies it. That is also why the ID is always printed, since two devices could well share a name.

When nothing is referenced, both inserts add no rows, the EXISTS test on the table variable is false and execution carries on past this section as it does now. The extra cost for a successful delete is that both lookups feed a table variable instead of an IF, and both were being run in that case already. The comments describing the trigger should mention the combined message and the limit, because the limit is the kind of thing someone will later want to adjust.

A test should create the trigger in a scratch database and delete from a session whose application name is not one of the exempt ones. It should pin down one device blocked by UXA_UprXArt only, one by UXK_UprXKat only, and a delete hitting both, checking that all devices are still there afterwards. I would add a device with several references to prove it is listed once, the boundary of five against six blocked devices, a name with a percent sign, a NULL name, and an unreferenced device that is still deleted.

@@ -4,7 +4,8 @@
  * DELETE is what actually removes the rows. Before that, it can refuse the whole statement with
  * RAISERROR and ROLLBACK TRAN. When APP_NAME() is not S4HSerwis, S4HSerwisApp or SQLRemoting, it
  * checks the calling station and the TAM_TabeleMetadane flags. It also refuses rows still
- * referenced from UXA_UprXArt or UXK_UprXKat, and logs each deleted row through spLOG_ZapiszAuto.
+ * referenced from UXA_UprXArt or UXK_UprXKat, naming the blocked rows of both tables in a single
+ * message, and logs each deleted row through spLOG_ZapiszAuto.
  * It always ends by calling spTZM_ZapiszChange's counterpart spTZM_ZapiszZmiane with the table
  * name.
  */
@@ -30,6 +31,10 @@
             // is refused when the station is not central, the metadata says not two-way, deletable
             // and sent, and the activity date is earlier than eleven months from now. ROLLBACK
             // TRAN undoes the caller's entire transaction, not just this delete.
+            // Rows still referenced are first collected from both tables into @Powiazania and then
+            // refused once. The message lists at most @powLimit rows per table, because RAISERROR
+            // truncates long texts. It is passed as an argument of '%s', so that a percent sign in
+            // a name is not taken for a format specifier.
             storedObject._Text =
 @"
 CREATE TRIGGER AutoTrigger_UPR_UrzadzeniaProgramowalne_Delete
@@ -39,7 +44,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(2000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'UPR_UrzadzeniaProgramowalne'
@@ -52,6 +57,14 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @Powiazania TABLE
+(
+    Tabela varchar(50) NOT NULL,
+    Lp int NOT NULL,
+    Ile int NOT NULL,
+    UPRID bigint NOT NULL,
+    Nazwa nvarchar(100) NOT NULL
+)
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -83,23 +96,61 @@
     END 
 
     -- FK_UXA_UprXArt_UPR_UrzadzeniaProgramowalne UXA_UprXArt.UXA_UPRID -> UPR_ID
-    IF EXISTS (SELECT x.UXA_UPRID FROM UXA_UprXArt x JOIN DELETED d ON x.UXA_UPRID = d.UPR_ID)
+    INSERT INTO @Powiazania (Tabela, Lp, Ile, UPRID, Nazwa)
+    SELECT 'UXA_UprXArt',
+        ROW_NUMBER() OVER (ORDER BY d.UPR_ID),
+        COUNT(*) OVER (),
+        d.UPR_ID,
+        CAST(isnull(d.UPR_Nazwa, '') AS nvarchar(100))
+    FROM DELETED d
+    WHERE EXISTS (SELECT x.UXA_UPRID FROM UXA_UprXArt x WHERE x.UXA_UPRID = d.UPR_ID)
+
+    -- FK_UXK_UprXKat_UPR_UrzadzeniaProgramowalne UXK_UprXKat.UXK_UPRID -> UPR_ID
+    INSERT INTO @Powiazania (Tabela, Lp, Ile, UPRID, Nazwa)
+    SELECT 'UXK_UprXKat',
+        ROW_NUMBER() OVER (ORDER BY d.UPR_ID),
+        COUNT(*) OVER (),
+        d.UPR_ID,
+        CAST(isnull(d.UPR_Nazwa, '') AS nvarchar(100))
+    FROM DELETED d
+    WHERE EXISTS (SELECT x.UXK_UPRID FROM UXK_UprXKat x WHERE x.UXK_UPRID = d.UPR_ID)
+
+    IF EXISTS (SELECT UPRID FROM @Powiazania)
     BEGIN
         DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'UPR' AND KMR_TabelaID IN 
-            (SELECT x.UXA_UPRID FROM UXA_UprXArt x JOIN DELETED d ON x.UXA_UPRID = d.UPR_ID)
-        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą UXA_UprXArt' 
-        RAISERROR(@komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
+            (SELECT UPRID FROM @Powiazania)
 
-    -- FK_UXK_UprXKat_UPR_UrzadzeniaProgramowalne UXK_UprXKat.UXK_UPRID -> UPR_ID
-    IF EXISTS (SELECT x.UXK_UPRID FROM UXK_UprXKat x JOIN DELETED d ON x.UXK_UPRID = d.UPR_ID)
-    BEGIN
-        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'UPR' AND KMR_TabelaID IN 
-            (SELECT x.UXK_UPRID FROM UXK_UprXKat x JOIN DELETED d ON x.UXK_UPRID = d.UPR_ID)
-        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą UXK_UprXKat' 
-        RAISERROR(@komunikat, 16, 1)
+        DECLARE @powLimit int, @powTabela varchar(50), @powPoprzednia varchar(50)
+        DECLARE @powLp int, @powIle int, @powUPRID bigint, @powNazwa nvarchar(100)
+        SET @powLimit = 5
+        SET @powPoprzednia = ''
+        SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz
+
+        DECLARE Blokujace CURSOR LOCAL FAST_FORWARD FOR
+            SELECT Tabela, Lp, Ile, UPRID, Nazwa FROM @Powiazania WHERE Lp <= @powLimit ORDER BY Tabela, Lp
+        OPEN Blokujace
+        WHILE 1=1
+        BEGIN
+            FETCH NEXT FROM Blokujace INTO @powTabela, @powLp, @powIle, @powUPRID, @powNazwa
+            IF @@FETCH_STATUS <> 0
+                BREAK
+
+            IF @powTabela <> @powPoprzednia
+                SET @Komunikat = @Komunikat + CASE WHEN @powPoprzednia = '' THEN ' - ' ELSE '; ' END
+                    + 'powiązanie z tabelą ' + @powTabela + ': '
+            ELSE
+                SET @Komunikat = @Komunikat + ', '
+
+            SET @Komunikat = @Komunikat + '[' + @powNazwa + '] (ID ' + CAST(@powUPRID AS varchar(20)) + ')'
+            IF @powLp = @powLimit AND @powIle > @powLimit
+                SET @Komunikat = @Komunikat + ' i jeszcze ' + CAST(@powIle - @powLimit AS varchar(10))
+
+            SET @powPoprzednia = @powTabela
+        END
+        CLOSE Blokujace
+        DEALLOCATE Blokujace
+
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
